The two methods that build a method entry's text are harder to read than their output warrants. The signature is composed inside a nested block, through an array literal and a doubled trim. The parameter list asks for the children again on every pass and spells out each child's text twice in one long conditional. Simplify both, keeping every returned string exactly as it is today, so later changes are safer.

GetFullSignature puts all its composing work inside the branch for a null or empty hint, so the ordinary path sits one level deeper than the exceptional one. In that branch it fills a five-element string array just to concatenate it, and one element ends in Trim().Trim(), where the second call can never find anything left to remove. GetDisplayText has a different kind of repetition: it calls GetChildren for the null check, for every loop test and for every element, and it writes parameter.Number() in both arms of a conditional whose only real question is whether to add the markers.

For the signature I return the trimmed hint first and compose afterwards at the outer level. Plain concatenation treats null strings as empty, just as string.Concat over an array does, and the operands keep their order. I keep the inner string.Concat call as it stands, with a single Trim, because what get_Depth returns still has to be checked. The Trim before the count suffix stays, since it prevents a double space there, and so does the final one, which covers an empty composition or a format ending in whitespace. The summary comment mentions trimming twice, which no longer describes the code well, so I reword it to say what happens to a hint.

For the list I hold the children in one local and take each child's text once, wrapping it only when it is the current one. The tempting alternative is string.Join, but it would change results. The existing separator test looks at whether the accumulated text is empty, so children with the texts "" and "b" give "(b)" today, while a join gives "(, b)". I therefore leave the accumulating line alone. Testing highlightCurrent first also means GetChildIndex is asked only when highlighting is on, which is harmless if it is a plain accessor, as it probably is.

With parts "int", an empty get_Depth, "Run" and "()", and a GetDepth of zero, the present code gives "int Run ()", and so does the new code. A hint of " x " gives "x" either way. For children a, b and c with index 1 and highlighting in force, both forms yield "(a, " + ay + "b" + az + ", c)", but the present loop calls GetChildren eight times and the new one calls it once. That single read happens before IsSorted is consulted on the parent, so I should check that IsSorted does not replace the child array; its name suggests a pure query.

Tests should pin down the hint path with surrounding spaces, a composed signature with zero and with positive depth, the highlighted list, the list with an empty first child, and a null child array, which must still give an empty string rather than "()". MethodNodeFactory and MethodNodeProvider both only construct the node with new MethodNode(this), and no signature changes, so nothing is needed there.

@@ -17,27 +17,22 @@
         {
         }
         /// <summary>
-        /// The signature is composed only when GetHint is null or empty, and is trimmed twice along
-        /// the way. A positive GetDepth appends that number formatted through OverloadsCountFormat;
+        /// The signature is composed only when GetHint is null or empty; a non-empty hint is returned
+        /// trimmed. A positive GetDepth appends that number formatted through OverloadsCountFormat;
         /// zero or a negative depth adds nothing.
         /// </summary>
         public override string GetFullSignature()
         {
             string text = this.GetHint();
-            if (text == null || text == string.Empty)
+            if (text != null && text != string.Empty)
             {
-                text = string.Concat(new string[]
-                {
-                    this.get_Children(),
-                    " ",
-                    string.Concat(this.get_Depth(), " ", this.GetCaption()).Trim().Trim(),
-                    " ",
-                    this.GetText()
-                }).Trim();
-                if (this.GetDepth() > 0)
-                {
-                    text = text + " " + string.Format(LocalizedStrings.OverloadsCountFormat, this.GetDepth());
-                }
+                return text.Trim();
+            }
+            text = this.get_Children() + " " + string.Concat(this.get_Depth(), " ", this.GetCaption()).Trim() + " " + this.GetText();
+            text = text.Trim();
+            if (this.GetDepth() > 0)
+            {
+                text = text + " " + string.Format(LocalizedStrings.OverloadsCountFormat, this.GetDepth());
             }
             return text.Trim();
         }
@@ -55,16 +50,21 @@
                 return text;
             }
             text = string.Empty;
-            if (this.GetChildren() != null)
+            var children = this.GetChildren();
+            if (children != null)
             {
                 if (this.get_Parent() != null)
                 {
                     highlightCurrent &= ((ISyntaxCollection)this.get_Parent()).IsSorted();
                 }
-                for (int index = 0; index < this.GetChildren().Length; index++)
+                for (int index = 0; index < children.Length; index++)
                 {
-                    ISyntaxStyle parameter = this.GetChildren()[index];
-                    string parameterText = index == this.GetChildIndex() && highlightCurrent ? LexerConstants.ay + parameter.Number() + LexerConstants.az : parameter.Number();
+                    ISyntaxStyle parameter = children[index];
+                    string parameterText = parameter.Number();
+                    if (highlightCurrent && index == this.GetChildIndex())
+                    {
+                        parameterText = LexerConstants.ay + parameterText + LexerConstants.az;
+                    }
                     text = ((text != string.Empty) ? (text + ", " + parameterText) : parameterText);
                 }
                 text = "(" + text + ")";
